Command ids travel between client and server as plain numbers, and the two sides can be built at different times. When one side receives a number its own list does not contain, turning it into a command id today yields a nameless value that is not UNKNOWN, so a check for UNKNOWN misses it. We want a supported way to read a received number that gives UNKNOWN for anything this build does not list, and a way to ask whether a number is a real command. Existing ids, their numbers and plain casts must stay as they are, and the comments should explain the reading rule.

The enum is backed by uint and its members take implicit, sequential values from UNKNOWN = 0, so a name's position is its number on the wire. The comments already worry about peers built against different lists, but only from the side of the person adding a member. Nothing here helps the side that receives a number. All it has is a cast, and a C# cast from uint to a uint-backed enum never fails and never checks anything.

That is where the gap comes from. UNKNOWN carries the trailing comment "unknown command", so it looks like the answer for a number nobody recognises, yet its summary only promises the unset case. Take 1 and 4000000000. With a plain cast, 1 gives SHUTDOWN, which is right. 4000000000 gives a CommandIds value with no name that prints as its digits and compares unequal to UNKNOWN. A receiver that tests for UNKNOWN lets it through as though it were a real command.

I want the reading rule to sit beside the list it depends on, so I add a small static class, CommandIdConverter, in the same namespace. FromWireValue takes the uint and returns the matching member, or UNKNOWN if there is none. With it, 1 still gives SHUTDOWN, while 4000000000 gives UNKNOWN. The last member, GET_RELATIVELENGTH, also comes back as itself, because being listed is the only condition, apart from zero, which ends up as UNKNOWN anyway.

Folding everything unlisted into UNKNOWN loses one distinction: a field never assigned and a number from a newer peer now look the same. For a receiver that wants to tell them apart, or report the raw number, I also expose IsKnownCommand. It answers false for 0, because UNKNOWN is a placeholder and not a command, and false for 4000000000, but true for 1. A caller who gets false and still holds a non-zero number knows the id is foreign to this build. FromWireValue uses the same test, so the two cannot disagree.

For the membership test I consider comparing against the last member, since the values are contiguous and a range check would be exact. I decide against it because the list grows at the end: whoever appends a command would also have to move the bound, and forgetting would quietly turn a valid new command into UNKNOWN. Enum.IsDefined reads the members themselves and needs no upkeep. It boxes its argument and costs more than a comparison, but once per received command that is probably negligible next to the socket traffic. It also requires the value's type to match the underlying type, and a uint does. It needs using System at the top.

Another route would be to append an explicit member for unsupported commands. That would put a new number into the shared sequence for something that is never a request, and two names would then mean roughly the same thing. I leave the members alone: no name, order or number changes. The command classes that return a CommandIds member from their CommandId property keep compiling and keep their values. Plain casts behave as before too, so nothing is corrected until the receiving code calls the new method. Where that code casts today still has to be checked.

The comments need to follow. The enum summary should point receivers to the converter and say why a cast is not enough. The summary on UNKNOWN should mention its second meaning. The remark about server-side dispatch deserves a caveat as well: being listed here says nothing about whether a server has a handler, and I do not want IsKnownCommand read as a promise of that.

A test should pin down 0, 1, the number of GET_RELATIVELENGTH, the number directly after it, and uint.MaxValue. The first gives UNKNOWN and false, the next two give their own members and true, and the last two give UNKNOWN and false. The number after the last member should be computed from the enum's highest value, so that the test keeps its meaning when a command is appended.

@@ -1,16 +1,20 @@
+using System;
+
 namespace Cyvovo.Novapoint.Service.Commands
 {
     /// <summary>
     /// Values are implicit and sequential from UNKNOWN = 0, so each name's wire value is its
     /// position in this list. Inserting, removing or reordering a member shifts every later value
     /// and breaks any client or server built against the old order; new commands belong only at the
-    /// end.
+    /// end. A number received from a peer should be read with CommandIdConverter.FromWireValue,
+    /// because a plain cast also accepts numbers that are not in this list.
     /// </summary>
     public enum CommandIds : uint
     {
         /// <summary>
         /// Zero is the default of an uninitialised or unset uint field, so a command id never
-        /// assigned reads back as UNKNOWN rather than as a real command.
+        /// assigned reads back as UNKNOWN rather than as a real command. It is also what
+        /// CommandIdConverter.FromWireValue returns for a number this build does not list.
         /// </summary>
         UNKNOWN,                                    // unknown command
         /// <summary>
@@ -25,7 +29,8 @@
         GET_FEATURE_CATALOG,                        // Get Feature Catalog
         /// <summary>
         /// Trailing comments here only describe the intent; the server-side dispatch on the numeric
-        /// value decides what each id actually does.
+        /// value decides what each id actually does. CommandIdConverter.IsKnownCommand likewise
+        /// only tells whether a number is listed here, not whether a server has a handler for it.
         /// </summary>
         GET_TASKINFO,                               // Gets the TaskInfo for all AQTasks
         SET_DESIGN_CURVE,                           // Create Design Curve
@@ -281,4 +286,31 @@
         /// </summary>
         GET_RELATIVELENGTH                          // Get relative length of result line.
     }
+
+    /// <summary>
+    /// Reads command numbers received from a peer. The peer may be built against a longer list, and
+    /// casting a number that is missing here gives a value that has no name and is not UNKNOWN
+    /// either.
+    /// </summary>
+    public static class CommandIdConverter
+    {
+        /// <summary>
+        /// Returns the member with the given number, or UNKNOWN when this build does not list it.
+        /// </summary>
+        public static CommandIds FromWireValue(uint value)
+        {
+            return IsKnownCommand(value) ? (CommandIds)value : CommandIds.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the number is a real command in this build. Zero is not, since UNKNOWN
+        /// only marks a missing command. A non-zero number that gives false is foreign to this
+        /// build, which sets it apart from an id that was never assigned.
+        /// </summary>
+        public static bool IsKnownCommand(uint value)
+        {
+            // IsDefined reads the members themselves, so appending a command needs no change here.
+            return value != (uint)CommandIds.UNKNOWN && Enum.IsDefined(typeof(CommandIds), value);
+        }
+    }
 }
